A message slide type can only tell callers the label of its first and second button. Nothing says what a button stands for. Code that wants to find, say, the "try again" button has to compare localized text or repeat the per-type layout itself, and both break easily when a translation or the layout changes.

Make the meaning of each button available for every slide type, independent of language, including the case where there is no button. The meaning and the label must not be able to drift apart. Existing labels, empty strings and exceptions for unlisted types must stay exactly as they are.

GetButton1Text and GetButton2Text each switch over MessageSlideType and return a resource string directly. The decision that an incorrect slide offers another attempt first and the results second exists only as a choice between two resource properties. Once the string is returned, that decision is gone and only display text remains.

This is awkward because the same few meanings appear in different positions. View results is the first button of correct and the second button of incorrect. Continue is the first button of maxattempts and invalid, but the second button of results. Review is the second button of maxattempts and the first button of results. So the position alone tells a caller nothing, and the label tells it something only through a comparison with a translated string.

Comparing labels is fragile. Two resource entries could be given the same translation, and a label that was stored earlier may be in another language than the one being compared against. The alternative for a caller is its own switch over MessageSlideType, which duplicates these tables and can fall out of step with them without any compile error.

I therefore want the tables to hold the meaning, and the label to follow from it. A small public enum, MessageSlideButtonAction, has the members None, ViewResults, TryAgain, Continue and Review. Those four real actions are exactly the four distinct labels that the two button switches use today, so the enum invents no category that the slides do not already have.

GetButton1Action and GetButton2Action take over the existing switches and return enum members in place of strings. One further method, GetButtonText, maps an action to its resource string. GetButton1Text and GetButton2Text then become one-line compositions of the two steps. Each fact is stated once: which action sits where, and which label belongs to an action.

I could leave the text methods alone and put two action switches next to them. That would be less intrusive, but every slide type would then have its buttons described in two places, and someone could change a label in one switch without changing the action in the other. Deriving the text from the action rules that out. Going the other way, from label back to action, would bring back the string comparison that I want to avoid.

I also consider a static dictionary from slide type to a pair of labels. It would probably read the resource strings once, when the class is initialised, whereas the present switches read the property on every call. A language change at run time might then go unnoticed. Keeping a switch in GetButtonText leaves the resource read at call time, and it also matches how the rest of this class is written.

Take MessageSlideType.incorrect. At present GetButton1Text returns the MessageSlideTryAgain resource and GetButton2Text returns MessageSlideViewResults. Afterwards GetButton1Action gives TryAgain and GetButton2Action gives ViewResults, and GetButtonText turns these into the same two resources. The callers of the text methods receive the same strings, while new callers can ask for TryAgain directly.

Now take MessageSlideType.correct. Its first button is MessageSlideViewResults and its second text is String.Empty. Afterwards the second action is None, and GetButtonText returns String.Empty for None. That matters because MessageSlide treats an empty string as the signal to skip a shape, and it checks both button texts with string.IsNullOrEmpty before it uses them. The correct slide therefore still gets a single button. The same holds for invalid, and for none both actions are None.

The exception behaviour needs some care. A slide type outside the listed six currently throws ArgumentOutOfRangeException with messageSlideType as the parameter name. The default branches stay in the switches that now belong to the action methods, and the parameter keeps its name there, so the text methods still fail with the same exception type and parameter name. Only the stack gets one frame deeper. GetButtonText has its own default branch, which reports buttonAction for an undefined action.

Naming needs a short thought too. The slide types are written in lowercase, but a lowercase continue is a C# keyword and would need an @ prefix wherever it is used. Pascal case avoids this and is the usual .NET convention for enum members. I put None first, so that the default value of the enum means no button rather than some real action.

The existing method names and signatures must not change. MessageSlide calls them as static methods on MessageSlideTypeInfo, and the MessageSlideType enum refers to this class by its qualified name in an attribute, which probably means that it is looked up by reflection. New methods with distinct names, instead of overloads of the existing ones, keep a lookup by name unambiguous.

The header comment should say where the button tables now live, because a maintainer who wants to alter a slide's buttons has to go to the action methods and not to the text methods. The summaries above the two text methods remain true: every type except none still has a first label, and correct and invalid still have an empty second one. The new methods get summaries in the same style.

A test should pin down both actions for all six types, and check that each text method returns the expected resource string for each type, with String.Empty for None. It should also check that a cast, unlisted MessageSlideType throws ArgumentOutOfRangeException with messageSlideType as the parameter name from both action methods and both text methods. Finally, an undefined MessageSlideButtonAction passed to GetButtonText should throw as well, so that an action added later without a label does not quietly lose its button.

@@ -4,6 +4,9 @@
  * in all four, and any value other than the six listed throws ArgumentOutOfRangeException.
  * MessageSlide reads an empty string as a signal to skip that shape, so these tables decide which
  * text boxes and how many buttons each slide receives.
+ * The buttons of a type are defined by GetButton1Action and GetButton2Action; their labels follow
+ * from the action through GetButtonText, so code that needs the meaning of a button can ask for
+ * the action and need not compare localized text.
  */
 using System;
 using Zaldaren.Enums;
@@ -11,6 +14,19 @@
 namespace ElbeLia
 {
 	
+	/// <summary>
+	/// What a button on a message slide stands for, independent of the language of its label.
+	/// None means that the slide type has no button in that position.
+	/// </summary>
+	public enum MessageSlideButtonAction
+	{
+		None,
+		ViewResults,
+		TryAgain,
+		Continue,
+		Review
+	}
+
 	public static class MessageSlideTypeInfo
 	{
 		/// <summary>
@@ -75,30 +91,66 @@
 		}
 		
 		/// <summary>
+		/// The label that belongs to an action. None gives an empty string, which makes MessageSlide
+		/// leave the button out.
+		/// </summary>
+		public static string GetButtonText( this MessageSlideButtonAction buttonAction )
+		{
+		    switch ( buttonAction )
+		    {
+		        case MessageSlideButtonAction.None:
+		            return String.Empty;
+
+		        case MessageSlideButtonAction.ViewResults:
+		            return Properties.CaptureResources.Resources.MessageSlideViewResults;
+
+		        case MessageSlideButtonAction.TryAgain:
+		            return Properties.CaptureResources.Resources.MessageSlideTryAgain;
+
+		        case MessageSlideButtonAction.Continue:
+		            return Properties.CaptureResources.Resources.MessageSlideContinue;
+
+		        case MessageSlideButtonAction.Review:
+		            return Properties.CaptureResources.Resources.MessageSlideReview;
+
+		        default:
+		            throw new ArgumentOutOfRangeException(nameof(buttonAction));
+		    }
+		}
+
+		/// <summary>
 		/// Every type except none yields a label, so every typed slide gets a first button;
 		/// maxattempts and invalid share the Continue label.
 		/// </summary>
 		public static string GetButton1Text( this MessageSlideType messageSlideType )
 		{
+		    return messageSlideType.GetButton1Action().GetButtonText();
+		}
+
+		/// <summary>
+		/// The action of the first button; only the none type has no first button.
+		/// </summary>
+		public static MessageSlideButtonAction GetButton1Action( this MessageSlideType messageSlideType )
+		{
 		    switch ( messageSlideType )
 		    {
 		        case MessageSlideType.none:
-		            return String.Empty;
+		            return MessageSlideButtonAction.None;
 
 		        case MessageSlideType.correct:
-		            return Properties.CaptureResources.Resources.MessageSlideViewResults;
+		            return MessageSlideButtonAction.ViewResults;
 
 		        case MessageSlideType.incorrect:
-		            return Properties.CaptureResources.Resources.MessageSlideTryAgain;
+		            return MessageSlideButtonAction.TryAgain;
 
 		        case MessageSlideType.maxattempts:
-		            return Properties.CaptureResources.Resources.MessageSlideContinue;
+		            return MessageSlideButtonAction.Continue;
 
 		        case MessageSlideType.invalid:
-		            return Properties.CaptureResources.Resources.MessageSlideContinue;
+		            return MessageSlideButtonAction.Continue;
 		        
 		        case MessageSlideType.results:
-		            return Properties.CaptureResources.Resources.MessageSlideReview;
+		            return MessageSlideButtonAction.Review;
 		            
 		        default:
 		            throw new ArgumentOutOfRangeException(nameof(messageSlideType));
@@ -111,25 +163,33 @@
 		/// </summary>
 		public static string GetButton2Text( this MessageSlideType messageSlideType )
 		{
+		    return messageSlideType.GetButton2Action().GetButtonText();
+		}
+
+		/// <summary>
+		/// The action of the second button; none, correct and invalid have no second button.
+		/// </summary>
+		public static MessageSlideButtonAction GetButton2Action( this MessageSlideType messageSlideType )
+		{
 		    switch ( messageSlideType )
 		    {
 		        case MessageSlideType.none:
-		            return String.Empty;
+		            return MessageSlideButtonAction.None;
 
 		        case MessageSlideType.correct:
-		            return String.Empty;
+		            return MessageSlideButtonAction.None;
 
 		        case MessageSlideType.incorrect:
-		            return Properties.CaptureResources.Resources.MessageSlideViewResults;
+		            return MessageSlideButtonAction.ViewResults;
 
 		        case MessageSlideType.maxattempts:
-		            return Properties.CaptureResources.Resources.MessageSlideReview;
+		            return MessageSlideButtonAction.Review;
 
 		        case MessageSlideType.invalid:
-		            return String.Empty;
+		            return MessageSlideButtonAction.None;
 
 		        case MessageSlideType.results:
-		            return Properties.CaptureResources.Resources.MessageSlideContinue;
+		            return MessageSlideButtonAction.Continue;
 
 		        default:
 		            throw new ArgumentOutOfRangeException(nameof(messageSlideType));
